The default expressions for MySQL spatial columns always produce the same structure. Every line has exactly five points, a multi-line or multi-polygon always has two parts, polygons never have holes, a collection holds a single geometry, and a GEOMETRY column never receives a collection. Test data like this misses much of what spatial code has to handle.

Lines should have two to five points, and multi-lines and multi-polygons one or two parts. Polygons should sometimes carry a valid hole, and collections one to three members. GEOMETRY columns should sometimes get a collection. Everything must still fit the 1000-character column size.

The default expressions for spatial columns describe well-known text whose numbers vary but whose structure hardly does. The line templates list five comma-separated points and none of them is optional. The multi-line pattern writes a first line, then a literal separator, then a second line, so there are always two. The multi-polygon pattern does the same with two rings. Data generated from these defaults exercises one arrangement per type, while code that reads geometries usually breaks on arrangement: the shortest line, the polygon with an inner ring, the collection with several members.

The collection is the clearest case. Its pattern opens the collection, takes one alternation of six shapes and immediately requires the closing parenthesis, and the comment above it says as much. A collection limited to one member hardly tests anything a plain geometry does not. The GEOMETRY pattern has the opposite gap: it alternates over the six simple shapes and never offers a collection, although such a column accepts one.

I want to widen the expressions themselves and not add settings for counts. The methods here return one regular expression as a string, and the pattern language already in use has everything required: optional groups appear in the polygon outlines, and bounded quantifiers appear throughout. Options for the number of points or members would need storage and user interface elsewhere, for a default that the user can probably overwrite by hand anyway.

For lines, I keep the first and last points fixed and make each of the three middle ones an optional group that includes its leading comma. That gives two to five points, and two is the minimum a line string needs. Because the x ranges rise from one point to the next, dropping any subset leaves them rising, so a line never crosses itself. The comma has to sit inside the group, otherwise a dropped point would leave two separators in a row.

Take LINESTRING(12.5 3.4, 91.2 7.8). The present template requires an x starting with 3 after the first comma, so it cannot describe this text. Under the new template the three middle groups are empty and the last point follows directly, so the text is covered. A five-point line is covered both before and after, so nothing that can come out today is lost.

Holes need more care, because a hole that touches or crosses its outline makes the polygon invalid. Reading the dot in the outline fragments as a decimal point, the first outline has a bottom edge that stays below y 20, a left edge that stays below x 20, a right edge at x 40 or more and a top edge at y 50 or more, whichever optional vertices appear. The box with x from 20 to 39 and y from 20 to 49 is therefore always strictly inside. The second outline leaves the equivalent box from 120 to 139 and from 120 to 149.

Inside that box the hole starts at 25 25, goes to a corner in the twenties by forties, then the thirties by forties, then the thirties by twenties, and returns to 25 25. Its left side keeps x at 29 or below and its right side keeps x at 30 or above; its bottom stays at y 29 or below and its top at y 40 or above. Opposite sides cannot meet, so the ring is always simple. It also runs in the opposite direction to the outline, which is the customary orientation for an inner ring. I use whole numbers for the corners: they are legal coordinates, they keep the values short, and they do not lean on the unescaped dot that the outline fragments use. I am leaving that dot alone, since it is a separate question.

As an example, take POLYGON((10 10, 22.5 12.5, 45.5 12.5, 52.5 35.5, 55.5 55.5, 35.5 52.5, 12.5 55.5, 10 10),(25 25, 22 44, 35 44, 35 22, 25 25)). The present polygon pattern requires the outer parenthesis to close straight after the first ring, so it stops at the comma. The new pattern accepts the optional second ring there. The same text without the hole is described by both.

For the multi-part types, the second line and the second polygon become optional together with their separating commas. The outlines remain disjoint when both are present, because the first stays below 60 and the second starts at 100. Each polygon decides on its hole independently. Since LINESTRING and MULTILINESTRING now need the same parenthesised body, and POLYGON and MULTIPOLYGON likewise, I build each body in one small method. Otherwise the hole would have to be fitted into three hand-balanced runs of escaped parentheses, which is where mistakes creep in.

The collection takes one shape and then up to two more, each preceded by a comma and a space. GEOMETRYCOLLECTION(POINT(1.5 2.5), POINT(3.5 4.5)) is impossible today because the closing parenthesis must follow the first point; with the new pattern the second point falls into the repeated group. The six-way alternation moves into its own method, used by both GEOMETRY and the collection. It has to stay separate from the GEOMETRY expression, because that one now refers to the collection, and a collection built from it would recurse without end. It also means collections do not nest, which seems right for a default. In the collection the alternation must be wrapped in a group, or the bar would split the whole pattern.

The upper limit of three members comes from the column size of 1000, which I want to keep. The coordinate pattern, read as up to five digits, an optional point, two digits and an exponent, reaches twelve characters. A point's contents are then 25, and eleven such points with separators come to 295, or 307 with the MULTIPOINT keyword and parentheses. By my count that is the longest shape; a multi-polygon with both holes reaches 302. Three of the longest plus separators and the collection keyword make 945. A fourth member would bring it to 1254, so three is the most that is safe. I record this next to the size assignment, since the two now depend on each other.

For callers, the class name, constructors and overrides stay the same, and the generator that names this class in its options attribute is unaffected. What does differ is the default expression text for every type except POINT and MULTIPOINT. Projects that already saved an expression probably keep it, but how saved options interact with defaults still has to be checked.

One risk is the engine that expands these expressions. It is probably a dedicated one, since a coordinate quantifier without a lower bound would be read literally by the .NET Regex class. I therefore stay with constructs that the patterns already use: groups, a question mark after a group, a bounded count after a group, alternation and escaped parentheses. A lower bound of zero is the only new value, and it should be unremarkable to anything that handles a minimum and a maximum.

Tests should generate a good number of values per type through the real generator and parse them. They should pin down that lines have between two and five points, that one and two parts both occur, that every polygon is valid with and without its hole, and that collections have one to three members with none nested. A GEOMETRY column should yield a collection at some point. The length of every value should stay within 945, which guards the size limit if someone later raises a count.

@@ -1,7 +1,9 @@
 /*
  * Builds default regular expressions for MySQL spatial column types in well-known-text form,
  * choosing a pattern by the column type name. Each shape pattern is assembled with StringBuilder
- * from static fragments: a coordinate pattern, five-point line templates and closed polygon rings.
+ * from static fragments: a coordinate pattern, line templates of two to five points, closed polygon
+ * rings and the holes that fit inside them. The number of points, holes, parts and collection
+ * members varies from value to value.
  * Assign fixes the column size at 1000 after the base assignment.
  */
 using System;
@@ -19,20 +21,22 @@
 		}
 		/// <summary>
 		/// Coordinate pattern, ending in an optional exponent: E, an optional sign and two digits
-		/// whose first is 0 to 3, as in E-12.
+		/// whose first is 0 to 3, as in E-12. It is at most twelve characters long, which the
+		/// size set in Assign relies on.
 		/// </summary>
 		private static string unsignedDoubleDefaultRegexp = @"\d{,5}.?\d{1,2}(E[-+]?[0-3]\d)?";
 		/// <summary>
 		/// Format string whose {0} receives the coordinate pattern for each y value; braces are
 		/// doubled so that string.Format leaves {1,3} as a regex quantifier. X values fall in
-		/// 10–19, 30–39, 50–59, 70–79 and 90–99.
+		/// 10–19, 30–39, 50–59, 70–79 and 90–99. The three middle points are optional, so a line
+		/// has two to five points and its x values always increase.
 		/// </summary>
-		private static string lineContentFormat = @"1\d.\d{{1,3}} {0}, 3\d.\d{{1,3}} {0}, 5\d.\d{{1,3}} {0}, 7\d.\d{{1,3}} {0}, 9\d.\d{{1,3}} {0}";
+		private static string lineContentFormat = @"1\d.\d{{1,3}} {0}(, 3\d.\d{{1,3}} {0})?(, 5\d.\d{{1,3}} {0})?(, 7\d.\d{{1,3}} {0})?, 9\d.\d{{1,3}} {0}";
 		/// <summary>
-		/// Same five-point line shifted to x values in 100–109, 300–309 and so on, used as the
+		/// Same line shifted to x values in 100–109, 300–309 and so on, used as the optional
 		/// second line of a MULTILINESTRING.
 		/// </summary>
-		private static string lineContentFormat2 = @"10\d.\d{{1,3}} {0}, 30\d.\d{{1,3}} {0}, 50\d.\d{{1,3}} {0}, 70\d.\d{{1,3}} {0}, 90\d.\d{{1,3}} {0}";
+		private static string lineContentFormat2 = @"10\d.\d{{1,3}} {0}(, 30\d.\d{{1,3}} {0})?(, 50\d.\d{{1,3}} {0})?(, 70\d.\d{{1,3}} {0})?, 90\d.\d{{1,3}} {0}";
 		/// <summary>
 		/// Closed ring that starts and ends at 10 10, with three optional vertices between the
 		/// fixed corners. Its braces stay single because it is only appended or passed as a format
@@ -40,6 +44,18 @@
 		/// </summary>
 		private static string polygonContent = @"10 10, (2\d.\d{1,2} 1\d.\d{1,2},)? 4\d.\d{1,2} 1\d.\d{1,2}, (5\d.\d{1,2} 3\d.\d{1,2},)? 5\d.\d{1,2} 5\d.\d{1,2}, (3\d.\d{1,2} 5\d.\d{1,2},)? 1\d.\d{1,2} 5\d.\d{1,2}, 10 10";
 		private static string polygonContent2 = @"100 100, (12\d.\d{1,2} 11\d.\d{1,2},)? 14\d.\d{1,2} 11\d.\d{1,2}, (15\d.\d{1,2} 13\d.\d{1,2},)? 15\d.\d{1,2} 15\d.\d{1,2}, (13\d.\d{1,2} 15\d.\d{1,2},)? 11\d.\d{1,3} 15\d.\d{1,2}, 100 100";
+
+		/// <summary>
+		/// Optional hole for polygonContent, placed after the closing parenthesis of its ring.
+		/// The corners keep to x 20–39 and y 20–49, a box that lies inside the outline whichever
+		/// of its optional vertices are present. The hole runs in the opposite direction to the
+		/// outline and never crosses itself.
+		/// </summary>
+		private static string polygonHole = @"(,\(25 25, 2\d 4\d, 3\d 4\d, 3\d 2\d, 25 25\))?";
+		/// <summary>
+		/// Optional hole for polygonContent2, shifted by 100 along both axes.
+		/// </summary>
+		private static string polygonHole2 = @"(,\(125 125, 12\d 14\d, 13\d 14\d, 13\d 12\d, 125 125\))?";
 
 		protected override string GetDefaultExpression(DgColumnType dbColumnType) {
 			IDgColumnTypeHelper columnTypeHelper = Container.Resolve<IDgColumnTypeHelper>();
@@ -71,7 +87,9 @@
 
 		public override void Assign(DgColumn column, DgSettings settings) {
 			base.Assign(column, settings);
-			// Set after base.Assign so that it replaces any size the base assigned.
+			// Set after base.Assign so that it replaces any size the base assigned. The longest
+			// value the patterns describe, a GEOMETRYCOLLECTION of three MULTIPOINTs with eleven
+			// points each, takes 945 characters.
 			ColumnMaxSize = 1000;
 		}
 
@@ -101,52 +119,68 @@
 			return sb.ToString();
 		}
 
+		private static string CreateLineContentRegex(string lineFormat) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(@"\(");
+			sb.AppendFormat(lineFormat, unsignedDoubleDefaultRegexp);
+			sb.Append(@"\)");
+			return sb.ToString();
+		}
+
 		private static string CreateLineStringRegex() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append(@"LINESTRING\(");
-			sb.AppendFormat(lineContentFormat, unsignedDoubleDefaultRegexp);
-			sb.Append(@"\)");
+			sb.AppendFormat(@"LINESTRING{0}", CreateLineContentRegex(lineContentFormat));
+			return sb.ToString();
+		}
+
+		private static string CreatePolygonContentRegex(string outline, string hole) {
+			StringBuilder sb = new StringBuilder();
+			// The hole fragment brings its own comma and parentheses, so it can be absent.
+			sb.AppendFormat(@"\(\({0}\){1}\)", outline, hole);
 			return sb.ToString();
 		}
 
 		private static string CreatePolygonRegex() {
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat(@"POLYGON\(\({0}\)\)", polygonContent);
+			sb.AppendFormat(@"POLYGON{0}", CreatePolygonContentRegex(polygonContent, polygonHole));
 			return sb.ToString();
 		}
 
 		private static string CreateMultiLineStringRegex() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append(@"MULTILINESTRING\(\(");
-			sb.AppendFormat(lineContentFormat, unsignedDoubleDefaultRegexp);
-			sb.Append(@"\),\(");
-			sb.AppendFormat(lineContentFormat2, unsignedDoubleDefaultRegexp);
-			sb.Append(@"\)\)");
+			// One or two lines; the separating comma belongs to the optional second one.
+			sb.AppendFormat(@"MULTILINESTRING\({0}(,{1})?\)", CreateLineContentRegex(lineContentFormat), CreateLineContentRegex(lineContentFormat2));
 			return sb.ToString();
 		}
 
 		private static string CreateMultiPolygonRegex() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append(@"MULTIPOLYGON\(\(\(");
-			sb.Append(polygonContent);
-			sb.Append(@"\)\),\(\(");
-			sb.Append(polygonContent2);
-			sb.Append(@"\)\)\)");
+			// One or two polygons, each with or without its hole. The outlines never overlap: the
+			// first stays below 60 on both axes and the second starts at 100.
+			sb.AppendFormat(@"MULTIPOLYGON\({0}(,{1})?\)", CreatePolygonContentRegex(polygonContent, polygonHole), CreatePolygonContentRegex(polygonContent2, polygonHole2));
+			return sb.ToString();
+		}
+
+		private static string CreateShapeRegex() {
+			StringBuilder sb = new StringBuilder();
+			// Unanchored alternation of the six shape patterns. A caller that puts text around it
+			// has to group it first.
+			sb.AppendFormat(@"({0})|({1})|({2})|({3})|({4})|({5})", CreatePointRegex(), CreateMultiPointRegex(), CreatePolygonRegex(), CreateMultiPolygonRegex(), CreateLineStringRegex(), CreateMultiLineStringRegex());
 			return sb.ToString();
 		}
 
 		private static string CreateGeometryRegex() {
 			StringBuilder sb = new StringBuilder();
-			// Unanchored alternation of the six shape patterns.
-			sb.AppendFormat(@"({0})|({1})|({2})|({3})|({4})|({5})", CreatePointRegex(), CreateMultiPointRegex(), CreatePolygonRegex(), CreateMultiPolygonRegex(), CreateLineStringRegex(), CreateMultiLineStringRegex());
+			// A GEOMETRY column accepts collections too, so they are one more alternative.
+			sb.AppendFormat(@"{0}|({1})", CreateShapeRegex(), CreateGeometryCollectionRegex());
 			return sb.ToString();
 		}
 
 		private static string CreateGeometryCollectionRegex() {
 			StringBuilder sb = new StringBuilder();
-			// Wraps exactly one member shape, so the collection pattern matches a single geometry
-			// inside it.
-			sb.AppendFormat(@"GEOMETRYCOLLECTION\((({0})|({1})|({2})|({3})|({4})|({5}))\)", CreatePointRegex(), CreateMultiPointRegex(), CreatePolygonRegex(), CreateMultiPolygonRegex(), CreateLineStringRegex(), CreateMultiLineStringRegex());
+			// One to three members, each any of the six shapes but never another collection. A
+			// fourth member could exceed the column size set in Assign.
+			sb.AppendFormat(@"GEOMETRYCOLLECTION\(({0})(, ({0})){{0,2}}\)", CreateShapeRegex());
 			return sb.ToString();
 		}
 	}
